The second moment of area about the x axis for this weld group goes wrong when a line length arrives negative, as it can when deductions exceed the available edge. A negative L_wx is subtracted from the contribution of the L_wy line, and a negative L_wy still yields a positive value from the squared offset. A line with no length left should contribute nothing and take nothing away, with or without the factor, and the logged equation should use the same lengths as the result. Results for zero and positive lengths must stay exactly as they are.

Both Calc overloads evaluate the same sum: the L_wy line gives its length cubed over twelve, and the two L_wx lines give twice L_wx times the square of half L_wy. For real weld lengths that is right, and the documented example of 200 and 100 comes to about 2666666.67. The lengths go into the formula exactly as they arrive, though, and the formula only has a physical meaning when neither of them is below zero.

The sum misbehaves below zero because its terms react differently to sign. The cubed term keeps the sign of L_wy, the offset term squares it away, and the offset term is linear in L_wx. So a negative length is neither rejected nor ignored; it is mixed into a number that often looks plausible. A weld line length is probably worked out upstream as an edge minus clearances, so a small connection could push it under zero. I still have to check how the design code arrives at its values, but this equation should not turn them into a false property either way.

Two inputs show it. With L_wy = 200 and L_wx = -10, the present code gives 666666.67 minus 200000, about 466666.67, although the L_wy line alone is worth 666666.67. With L_wy = -20 and L_wx = 100, it gives -666.67 plus 20000, about 19333.33, although no depth is left between the two L_wx lines to produce any offset. The second case is the worse one, because a positive value there credits stiffness that does not exist.

What I want is for a negative length to count as zero, separately for each length. The first example then gives 666666.67, since only the L_wy line remains, and the second gives 0, since both the cubed term and the offset vanish. The first result goes up compared with today, which deserves to be said openly: it is still the right figure, because a missing line cannot weaken one that is there.

I considered returning zero for the whole group as soon as either length is negative, but that would throw away a perfectly good L_wy line in the first example. Limiting only the final result at zero would not help either, since both wrong results above are already positive. Throwing an exception would stop a design calculation that today runs to the end, and the design code calls the two-argument overload directly to get Iwx, so I prefer an answer that describes the remaining weld.

The rule belongs in one small private method used by both overloads, so that the version with the factor and the one without cannot drift apart. Each overload takes the limited lengths into locals and uses them in the formula. The same locals have to go to the log writer as well; if it kept receiving the raw arguments, the logged equation would show a negative length beside a result that was computed without it. The factor is not a length, so it keeps multiplying the sum as it does now.

At the boundary nothing moves. Zero already makes the corresponding term vanish, and any positive length passes through untouched, so the arithmetic for valid input is identical. I compare with less than zero and leave everything else alone, which means a NaN still travels through to the result instead of quietly becoming a zero that looks like a legitimate answer. If L_wy is gone the result is zero, and the polar moment that uses it probably still gets a share from the other axis; that is worth confirming where the two are combined.

Tests should pin the 200 and 100 example for both overloads, the two negative examples above, both lengths negative giving 0, and a factor such as 2.0 with L_wy = 200 and L_wx = -10 giving about 1333333.33. A NaN length should still produce NaN. The comments describing the equation also need to state the rule, since they currently say nothing about lengths below zero.

@@ -1,7 +1,9 @@
 /*
  * Computes a second moment of area about the x axis for a weld group: one line of length L_wy
  * contributes L_wy³/12, and two lines of length L_wx each sit at a distance of L_wy/2. An optional
- * factor is supported. Both overloads compute directly and pass the values to the private writer
+ * factor is supported. A negative length stands for a line that does not exist; it counts as zero,
+ * so it neither adds to the sum nor reduces the share of the other line. Both overloads compute
+ * directly and pass the lengths they used, together with the result, to the private writer
  * only when logging is active. The result feeds the polar moment equation in this folder. No state
  * is shared between calls.
  */
@@ -9,6 +11,20 @@
 {
     public class EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaX : ConnectionDesignFramework.Design.EqEquation
     {
+        /// <summary>
+        /// Returns the length with which a weld line enters the sum. A negative length means that
+        /// nothing is left of the line, so it counts as zero. All other values are returned as they
+        /// are, including NaN, which must stay recognisable in the result.
+        /// </summary>
+        private static double GetLineLength(double Length)
+        {
+            if (Length < 0.0)
+            {
+                return 0.0;
+            }
+            return Length;
+        }
+
         /// <summary>
         /// Formats the log entry. L_wy appears twice in the template, both as the cubed term and
         /// inside the offset term. The result is formatted with the moment-of-inertia data type
@@ -59,30 +75,37 @@
 
         /// <summary>
         /// L_wy comes before L_wx in the parameter list. Example: factor 1.0 with L_wy = 200 and
-        /// L_wx = 100 gives 666666.67 + 2·100·100² = 2666666.67.
+        /// L_wx = 100 gives 666666.67 + 2·100·100² = 2666666.67. A negative length counts as zero:
+        /// with L_wx = -10 only the L_wy line remains and the result is 666666.67.
         /// </summary>
         public static double Calc(double TimesFactor, double L_wy, double L_wx)
         {
+            double lineWy = GetLineLength(L_wy);
+            double lineWx = GetLineLength(L_wx);
             // The two L_wx lines are treated as lines with no own term about this axis; only their
             // offset term L_wx·(L_wy/2)² is counted, once per line.
-            double result = TimesFactor * (System.Math.Pow(L_wy, 3.0) / 12.0 + 2.0 * (L_wx * System.Math.Pow(L_wy / 2.0, 2.0)));
+            double result = TimesFactor * (System.Math.Pow(lineWy, 3.0) / 12.0 + 2.0 * (lineWx * System.Math.Pow(lineWy / 2.0, 2.0)));
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaX.WriteToLog(TimesFactor, L_wy, L_wx, result);
+                // The log shows the lengths that were used, so that it agrees with the result.
+                EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaX.WriteToLog(TimesFactor, lineWy, lineWx, result);
             }
             return result;
         }
 
         /// <summary>
-        /// With L_wy = 200 and L_wx = 100 this returns about 2666666.67.
+        /// With L_wy = 200 and L_wx = 100 this returns about 2666666.67. A negative length counts as
+        /// zero: with L_wy = -20 no offset is left for the L_wx lines and the result is 0.
         /// </summary>
         public static double Calc(double L_wy, double L_wx)
         {
-            double result = System.Math.Pow(L_wy, 3.0) / 12.0 + 2.0 * (L_wx * System.Math.Pow(L_wy / 2.0, 2.0));
+            double lineWy = GetLineLength(L_wy);
+            double lineWx = GetLineLength(L_wx);
+            double result = System.Math.Pow(lineWy, 3.0) / 12.0 + 2.0 * (lineWx * System.Math.Pow(lineWy / 2.0, 2.0));
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
-                // Logs with a neutral factor of 1.0 through the shared writer.
-                EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaX.WriteToLog(1.0, L_wy, L_wx, result);
+                // Logs the lengths used, with a neutral factor of 1.0, through the shared writer.
+                EqDoubleAngleChannelProfileFilletWeldMomentOfIntertiaX.WriteToLog(1.0, lineWy, lineWx, result);
             }
             return result;
         }
